The chat client does not cope with the server going away. If the connection is reset while the client waits for messages, the exception escapes the receiving thread and the whole program crashes with an unhandled exception. A line typed after the connection has broken can fail the same way. A normal close by the server just ends the program without a word. If the server closes before sending its first reply, an empty line is printed and the chat threads still start. The client should tell the user that the connection is gone and exit cleanly in all of these cases.

After connecting, Run sends the name and waits for one reply. It then starts two threads that share s_str. The background thread runs send, which reads a console line and writes its bytes. The foreground thread runs read, which loops on s_str.Read and prints what arrives. The comment on send says nothing catches exceptions there, and read has no handler either. Run's try/catch only covers code that runs on the main thread. Once the threads are started, Run returns, so that catch no longer applies.

The problem is what happens when the connection ends. read expects the server to close politely: Read returns 0, the loop breaks, and the program ends because the sending thread is a background one. A reset connection behaves differently. NetworkStream.Read throws instead of returning 0. Nothing on the reading thread handles it, and an unhandled exception on any thread takes the process down with a crash report. The sending thread has the same weakness. Writing to a broken connection, or to a stream the other thread has already closed, throws out of send with nothing to catch it. Even the polite case is poor: the user sees the program vanish with no explanation.

The first reply in Run has its own version of this. The comment there admits that if the server closes first, length is 0 and an empty line is printed. The threads still start. read gets 0 at once and the program ends silently, so the user is told "Подключено к" and then nothing else.

I want every way the connection can end to lead to the same visible result: a red message, a pause so it can be read, and an orderly exit. That matches the existing failure paths in Run, which call TextColor(4), Writeln and Sleep(2500) before returning. In read I wrap only the s_str.Read call. An exception there is treated like a return of 0, so both cases leave the loop through the existing break. After the loop, the thread prints "Соединение с сервером закрыто. Выход...", closes client and sleeps. Because it is the foreground thread, the process then ends. Wrapping the whole loop body would also hide failures in decoding or printing, which are not connection problems, so I keep the try narrow.

In send I also wrap only the s_str.Write call, and on failure I simply break out of the loop. The reading thread owns the report: a broken connection makes its blocking Read fail or return 0 too, so it probably prints the message itself. Having both threads print would often show the message twice. The console Read stays outside the try, so input errors behave as before. I also correct the summary comment, since it claims that nothing catches exceptions.

In Run I check length right after the first Read. If it is 0, the client prints "Сервер закрыл соединение. Выход...", closes client, sleeps and returns without starting either thread. That fixes the comment that promised an empty line. An exception from that Read is still caught by the existing handler, which reports "Подключение не удалось", and that wording stays correct because no chat has started yet.

Two examples. First, the server resets the connection mid-chat. Today s_str.Read in read throws an IOException, the exception is unhandled and the process crashes. With the fix, length becomes 0, the loop breaks, the red "Соединение с сервером закрыто. Выход..." appears, and after 2500 ms the program exits normally. Second, the server accepts the name and closes at once. Today an empty line is printed, both threads start and the program quits silently. With the fix, "Сервер закрыл соединение. Выход..." is printed in red and no thread is created.

Edge cases are mild. client.Close from the reading thread may make a pending or later Write on the sending thread throw ObjectDisposedException, and that is now caught. The process is exiting anyway, because the background thread does not keep it alive. A test should run a stub server. It should cover three things: a graceful close mid-chat, where the message appears and the exit code is normal; an abortive close via a linger of 0, where there is no unhandled exception and the same message appears; and a close right after the name, where the early message appears and no chat output follows.

@@ -46,7 +46,8 @@
     
     /// <summary>
     /// The bytes and their count both come from Encoding.Default, so the whole string is written.
-    /// Nothing catches exceptions here.
+    /// A failed write means the connection is gone; the thread then stops sending and leaves the
+    /// report to the reading thread.
     /// </summary>
     public static void send()
     {
@@ -54,7 +55,14 @@
       {
         PABCSystem.PABCSystem.Read(ref cl_str);
         PABCSystem.PABCSystem.Readln();
-        s_str.Write(Encoding.Default.GetBytes(cl_str), 0, Encoding.Default.GetByteCount(cl_str));
+        try
+        {
+          s_str.Write(Encoding.Default.GetBytes(cl_str), 0, Encoding.Default.GetByteCount(cl_str));
+        }
+        catch (System.Exception)
+        {
+          break;
+        }
       }
     }
     
@@ -63,12 +71,24 @@
       while (true)
       {
         // Read blocks until data arrives, and only the bytes it reports are decoded. It gives 0
-        // once the server closes the connection, and the loop ends.
-        length = s_str.Read(s_raw, 0, s_raw.Length);
+        // once the server closes the connection and throws if the connection is broken; both
+        // end the loop.
+        try
+        {
+          length = s_str.Read(s_raw, 0, s_raw.Length);
+        }
+        catch (System.Exception)
+        {
+          length = 0;
+        }
         if (length == 0) break;
         cl_stro = Encoding.Default.GetString(s_raw, 0, length);
         PABCSystem.PABCSystem.Writeln(cl_stro);
       }
+      CRT.CRT.TextColor(4);
+      PABCSystem.PABCSystem.Writeln("Соединение с сервером закрыто. Выход...");
+      client.Close();
+      PABCSystem.PABCSystem.Sleep(2500);
     }
     
     public static void Run()
@@ -110,8 +130,16 @@
           s_str.Write(Encoding.Default.GetBytes(name), 0, Encoding.Default.GetByteCount(name));
           PABCSystem.PABCSystem.Writeln("Подключено к ", s_ip);
           // Waits for one reply before the threads start. If the server closes first, length is 0
-          // and an empty line is printed.
+          // and the client reports it and exits without starting the threads.
           length = s_str.Read(s_raw, 0, s_raw.Length);
+          if (length == 0)
+          {
+            CRT.CRT.TextColor(4);
+            PABCSystem.PABCSystem.Writeln("Сервер закрыл соединение. Выход...");
+            client.Close();
+            PABCSystem.PABCSystem.Sleep(2500);
+            return;
+          }
           cl_str = Encoding.Default.GetString(s_raw, 0, length);
           PABCSystem.PABCSystem.Writeln(cl_str);
           // Both threads share s_str: one only writes and the other only reads. The writing
